The dice meta challenge's server calls cannot be cancelled, so code that no longer needs the minigame data, such as a closed screen, still has to wait for the request. DiceMetaApi should let a caller abandon the data fetch with a cancellation token, and call off a throw only while it has not yet been passed on for sending. Calls made without a token must behave as they do now.

Both public methods take only game arguments: GetDataAsync gets a metaChallengeId, and GetThrownDiceResultAsync gets that plus autoRoll. The data fetch ends with a hard-coded CancellationToken.None, and the header comment says the same holds for both calls. The conveyor already accepts a token in that position, so the limitation comes from this class: its signatures leave a caller no way to supply one.

I add an overload with a token next to each method and let the existing signatures forward CancellationToken.None. Adding an optional parameter to the current methods looks shorter, but in C# a method with an extra optional parameter does not implement an interface member that lacks it. The class is registered as IDiceMetaApi, so the exact present signatures have to stay. That registration also means consumers probably hold the interface, which will need the same two signatures before they can use the token. That is a separate step, and until then the overloads serve code that works with the concrete class.

The two calls should not treat the token alike. Fetching data is probably a plain read, so dropping it midway costs nothing, and its token goes straight to the conveyor. Playing a throw probably changes state on the server. If the client gave up after sending, the throw could count while the player never sees the result. So for a throw I check the token once, before anything is handed over, and return a cancelled task if it has already fired. Past that point the conveyor still gets CancellationToken.None. Returning Task.FromCanceled rather than throwing directly keeps the failure inside the task, where an awaiting caller expects it.

Take GetDataAsync(7): today it reaches the conveyor with CancellationToken.None, and afterwards it does so by way of the new overload, with the same execution params and body factory. With a caller's own token, the conveyor receives that token instead. GetThrownDiceResultAsync(7, true) forwards CancellationToken.None, whose IsCancellationRequested is false, so it carries on as before. The same throw with an already cancelled token yields a cancelled task and no request. If the token fires just after the check, the throw goes ahead and its result comes back as usual, which is the intended outcome.

The header's claim that neither call can be cancelled becomes false, so it has to describe the new split, and the throw overload needs a summary explaining why its token stops mattering. Tests with a fake conveyor should pin down four things: the short forms still pass CancellationToken.None, the fetch passes on exactly the token it was given, a throw with a cancelled token never touches the conveyor, and a throw with a live token reaches it with CancellationToken.None. How quickly a cancelled fetch actually stops depends on the conveyor, and that still has to be checked there.

@@ -2,7 +2,8 @@
  * Issues the dice meta challenge's two server calls, fetching minigame data and playing a throw,
  * through the shared request conveyor. Each RPC address is created once in a static field with its
  * own ServerCommunicator. Each request body comes from a factory lambda that stamps in the current
- * session id. Neither call can be cancelled, because both pass CancellationToken.None.
+ * session id. The data fetch hands its caller's token to the conveyor. A throw can only be called
+ * off before it reaches the conveyor, which is always given CancellationToken.None for it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,7 +35,12 @@
             _requestConveyor = requestConveyor;
         }
 
-        public Task<GetDiceMetaDataResponse> GetDataAsync(int metaChallengeId)
+        public Task<GetDiceMetaDataResponse> GetDataAsync(int metaChallengeId) =>
+            GetDataAsync(metaChallengeId, CancellationToken.None);
+
+        public Task<GetDiceMetaDataResponse> GetDataAsync(
+            int metaChallengeId,
+            CancellationToken cancellationToken)
         {
             RequestExecutionParams executionParams = new RequestExecutionParams(false);
 
@@ -42,13 +48,28 @@
             // whenever the conveyor invokes it rather than when this method runs.
             return _requestConveyor.MakeRequestAsync<GetDiceMetaDataResponse>(GetDataRpc, () =>
                 CreateMetaChallengeRequest(metaChallengeId),
-                executionParams, CancellationToken.None);
+                executionParams, cancellationToken);
         }
 
         public Task<GetThrownDiceResultResponse> GetThrownDiceResultAsync(
             int metaChallengeId,
-            bool autoRoll)
+            bool autoRoll) =>
+            GetThrownDiceResultAsync(metaChallengeId, autoRoll, CancellationToken.None);
+
+        /// <summary>
+        /// The token only counts until the request is handed to the conveyor. After that the throw
+        /// may already have been played on the server, so its result is not abandoned.
+        /// </summary>
+        public Task<GetThrownDiceResultResponse> GetThrownDiceResultAsync(
+            int metaChallengeId,
+            bool autoRoll,
+            CancellationToken cancellationToken)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<GetThrownDiceResultResponse>(cancellationToken);
+            }
+
             RequestExecutionParams executionParams = new RequestExecutionParams(false);
 
             return _requestConveyor.MakeRequestAsync<GetThrownDiceResultResponse>(GetThrownDiceDataRpc,
